Code that listens for changes to the synced player state learns only that something changed. A display or effect that cares about Gp, Coin or Medal has to refresh on every notification, or keep its own copies to compare.

Let listeners subscribe to currency changes alone and be told which of the three were set to a different value since that object's last notification. An object's first notification should report all three, and storing the value already held should not count. The existing notification must keep firing exactly as it does today, ahead of the new one.

SendChangeEvent is the one place where a change to this state is announced, and today it says very little. It checks DidChangeEvent for null and, if anyone is subscribed, passes the instance. The subscriber receives the complete state after the fact, with no hint about which value moved. For a listener that only draws a currency balance, a level gain and a Coin payment look the same.

The setters are where that information gets lost. Gp, Coin and Medal each assign the masked value straight over the backing field, without looking at what was there before. By the time SendChangeEvent runs, the previous balance is gone. A listener that wants to react only to a real movement therefore has to remember the last balance itself, and every such listener has to repeat that bookkeeping.

I limit this to the three currencies. They are the values a player earns and spends, and the rest of the program already treats them separately: MedalMng copies Medal and PlayerValueInfo copies Gp and Coin. PlayerValueInfo also takes ticket counts, but I leave tickets to the general event, because a flag named after a currency should not quietly cover something else. CoinPresented, declared right after Medal, stays out too, since Coin is the balance that gets announced.

The natural home for the record is the setter, because it is the last point where old and new values are both available. I want one small private helper that masks the incoming value, compares it with the stored one, and on a difference stores it and remembers the currency. The three setters then hand over their field, the value and their own flag. The comparison can work on masked values directly: XOR with a fixed key is one to one, so two masked values are equal exactly when the plain ones are.

The alternative is to keep a second copy of the three balances as last announced and compare inside SendChangeEvent. That would recognise a balance that moves and returns before the announcement, which my approach still reports. It costs three more fields that ought to be masked like their neighbours, though, plus a rule for the first announcement. An occasional redundant refresh is harmless, so I accept it and say so in the comment on the flags.

I also decide against adding a second argument to DidChangeEvent. Its type is Action of RocPlayerSync, and every handler attached to it has that shape; changing it would break them all for information many of them do not need. A separate static event, with the instance and a flags value as arguments, leaves present subscribers untouched and follows the same sharing rule across instances.

The first announcement needs thought. Backing fields start at 0, so before Parse an int getter returns the key rather than 0. Relying on the comparison alone would nearly always mark all three on first fill, because a real balance of 0 is stored as the key and differs from the raw 0. The one exception is a balance equal to the key itself. I prefer not to lean on that, so the pending set starts with all three currencies and the first announcement of any instance is complete by construction.

That choice also settles what happens if each sync arrives in a fresh object instead of refilling an old one. I infer that either is possible. With a fresh object, the first announcement reports all three currencies, so a listener refreshes more often than strictly needed but never misses a movement. With a reused object it gets the precise answer. Starting from an empty set and suppressing the first report would risk the opposite, a display that never receives its initial balance.

Take an instance that has already announced itself and holds Coin 100. Assigning 100 again and calling SendChangeEvent today raises DidChangeEvent, and nothing tells the listener that the balance stood still. Under the new code DidChangeEvent is raised just the same, the helper sees equal masked values and returns, and the currency event stays silent. Reading Coin gives 100 in both cases.

Now assign 80 to that same instance. Today the listener gets the same bare DidChangeEvent as before. With the new code the helper stores the masked 80 and marks Coin, and SendChangeEvent raises DidChangeEvent first and then the currency event with the Coin flag only. If Medal also moves before the call, both flags arrive together in one event, so a screen updates once instead of twice.

Order inside SendChangeEvent matters. The general event goes first, because existing handlers probably copy values into their own objects, and a currency listener may well read those copies. The pending set is read and cleared only after that, immediately before the currency event. If a DidChangeEvent handler throws, the currencies are still pending and go out with the next announcement. If a handler calls SendChangeEvent again, the inner call delivers the flags and the outer one finds nothing left, so nobody is told twice.

Clearing before raising also covers a currency handler that itself changes a balance: the new mark lands in an empty set and survives for the next announcement instead of being wiped afterwards. I clear even when nobody listens to the currency event. The flags then always mean what moved since the last SendChangeEvent on that instance, and a late subscriber is not handed old movements; it should read the current balances when it attaches.

Masking and reading stay as they are. The helper applies the same key with the same int cast as the setters do now, and the getters are not involved, so every balance reads back as it was written. One thing still has to be checked: the partial part has update helpers, and they must assign through the properties. One that wrote a backing field directly would change a balance without marking it. The header comment also needs extending, since it describes DidChangeEvent as the only thing SendChangeEvent raises.

A test should pin down the first announcement carrying all three flags, then silence from the currency event when the same values are assigned again while DidChangeEvent still fires. It should cover a single currency moving, two moving together, and a second SendChangeEvent without changes raising no currency event. Two ordering cases are worth having: DidChangeEvent arrives before the currency event, and a balance changed inside a currency handler is reported by the following announcement. Because both events are static, each test has to remove its handlers afterwards.

@@ -3,7 +3,9 @@
  * unpacked array, and the partial part adds action-point math and update helpers. Every int
  * property and HealingHpDate keep their value XORed with a constant in the backing field and
  * unmask it on read; PlayerName is stored plain. DidChangeEvent is static, so one subscription
- * hears changes to any instance, and SendChangeEvent is where it is raised.
+ * hears changes to any instance, and SendChangeEvent is where it is raised. The setters of Gp,
+ * Coin and Medal also note when their value really changes, and SendChangeEvent passes that on
+ * through DidChangeCurrencyEvent, so a listener can follow the currencies alone.
  */
 using System;
 using System.Text;
@@ -24,6 +26,43 @@
 		protected const ulong XOR_BIT64 = 9042521604759584125;
 
 		/// <summary>
+		/// The currencies reported by DidChangeCurrencyEvent. The values are bits, so one event can
+		/// name several of them.
+		/// </summary>
+		[Flags]
+		public enum CurrencyKind
+		{
+			None = 0,
+			Gp = 1,
+			Coin = 2,
+			Medal = 4,
+			All = Gp | Coin | Medal
+		}
+
+		/// <summary>
+		/// Currencies set to a different value since the last SendChangeEvent of this instance. It
+		/// starts with all of them, so the first event of an instance always reports every currency.
+		/// A value that changes and then changes back before the event stays marked.
+		/// </summary>
+		private CurrencyKind _PendingCurrency = CurrencyKind.All;
+
+		/// <summary>
+		/// Masks value into the backing field of a currency and marks that currency as changed.
+		/// Storing the value already held marks nothing. The masked values can be compared directly,
+		/// because the key is the same for both.
+		/// </summary>
+		private void StoreCurrency( ref int field, int value, CurrencyKind kind )
+		{
+			int masked = value^(int)XOR_BIT32;
+			if( masked == field ){
+				return;
+			}
+
+			field = masked;
+			_PendingCurrency |= kind;
+		}
+
+		/// <summary>
 		/// All backing fields start at 0, so before Parse every int getter returns the key rather
 		/// than 0.
 		/// </summary>
@@ -90,7 +129,7 @@
 			}
 			set
 			{
-				_Gp=value^(int)XOR_BIT32;
+				StoreCurrency( ref _Gp, value, CurrencyKind.Gp );
 			}
 		}
 
@@ -302,7 +341,7 @@
 			}
 			set
 			{
-				_Coin=value^(int)XOR_BIT32;
+				StoreCurrency( ref _Coin, value, CurrencyKind.Coin );
 			}
 		}
 		private int _Medal;
@@ -314,7 +353,7 @@
 			}
 			set
 			{
-				_Medal=value^(int)XOR_BIT32;
+				StoreCurrency( ref _Medal, value, CurrencyKind.Medal );
 			}
 		}
 		private int _CoinPresented;
@@ -409,12 +448,34 @@
 		/// </summary>
 		public static event Action<RocPlayerSync> DidChangeEvent;
 
+		/// <summary>
+		/// Raised after DidChangeEvent, and only when Gp, Coin or Medal was set to a different value
+		/// since the last SendChangeEvent of the same instance. The second argument holds the
+		/// currencies concerned; the first event of an instance holds all of them.
+		/// Static like DidChangeEvent, so the same rules for subscribers apply.
+		/// </summary>
+		public static event Action<RocPlayerSync, CurrencyKind> DidChangeCurrencyEvent;
+
+		/// <summary>
+		/// Raises DidChangeEvent every time, then DidChangeCurrencyEvent if a currency is marked as
+		/// changed. The marks are cleared even when nobody listens for currencies.
+		/// </summary>
 		public void SendChangeEvent()
 		{
 			// With no subscriber the event is null, so the call is skipped.
 			if( DidChangeEvent != null ){
 				DidChangeEvent( this );
 			}
+
+			// The marks are taken only now, so they survive a DidChangeEvent handler that throws and
+			// are not sent twice if a handler calls SendChangeEvent itself. They are cleared before
+			// the call, so a currency changed by a handler below is kept for the next event.
+			CurrencyKind changed = _PendingCurrency;
+			_PendingCurrency = CurrencyKind.None;
+
+			if( changed != CurrencyKind.None && DidChangeCurrencyEvent != null ){
+				DidChangeCurrencyEvent( this, changed );
+			}
 		}
 	}
 }
